Two list members in the sync models are declared as non-nullable lists, yet they are still null after construction. One is the item list wrapper's `data`; the other is `acctsToResend` on the operations report parameters. Every other list wrapper starts with an empty list. Code that builds one of these objects and appends to or counts the list right away fails with a null reference. A payload that never sets the list also goes out as null where an array is expected. Both lists should start empty, and the comments that describe them should say so.

The file's header describes the list wrappers as pairs of a data list and a status string. The comment on `ImportExportItemListSync`'s constructor then says that, unlike the other list wrappers, this one leaves `data` unassigned, so it stays null until a caller sets it. The declaration just above it is `public List<ImportExportItemSync> data { get; set; }`, with no nullable marker. Its neighbours `groups` and `allGroups` are declared `List<string>?`. So the type says `data` is never null, while the constructor leaves it null. That mismatch is the bug. A caller that trusts the declaration and writes `list.data.Add(item)` or reads `list.data.Count` on a fresh instance gets a NullReferenceException.

`OperationsReportParamsSync` has the same flaw. `acctsToResend` is declared `public List<long> acctsToResend { get; set; }`, also without `?`. The constructor comment says outright that it gets no value there and stays null. The constructor fills `objectCode` and `opertypes` with empty strings, sets both dates to `DateTimeOffset.MinValue` and sets the three starting ids to -1. The one reference-typed member it skips is the list.

The cause is plain. These are the only two list members declared non-nullable that get neither an initializer nor a constructor assignment. The old comments document the gap but do not justify it. The `ImportExportItemListSync` comment even calls it out as unlike the other wrappers. Nothing in the class needs null to mean something different from an empty list. If a response has no items, an empty `data` says that as well as null does, and it is safer.

The nullable members are a different case and I leave them alone. `groups` and `allGroups` are declared with `?`, so null is an allowed, advertised state for them. A caller may use null to mean the groups were not requested. Forcing them to empty lists would take that distinction away. The same reasoning leaves the `?` lists on the check-documents and check-tickets parameter classes untouched.

`SyncId` on `RootOperationsSync` is also a non-nullable `string` with no initializer, so it too is null until set. I deliberately leave it out. That class goes through `XmlSerializer`, which omits a null string element entirely but writes an empty element for an empty string. Giving `SyncId` a default would change the XML the partner receives. A receiver that checks whether the element is present could behave differently. The two lists here travel in the status/data wrappers and the report parameters, not in that XML root, so fixing them leaves the XML format alone.

For `ImportExportItemListSync`, I could use a property initializer, as `ImportExportLabelTemplateListSync` does. I could also assign the list in the existing constructor, as `ImportExportItemsGroupListSync` and `ImportExportPaymentsTypesListSync` do. This class already has an explicit, empty constructor with its own doc comment, so assigning `this.data = new List<ImportExportItemSync>();` there keeps its shape. I rewrite the comment to say the list now starts empty like the others, and that `groups` and `allGroups` still stay null until set. For `OperationsReportParamsSync`, the constructor already assigns every other default, so `acctsToResend = new List<long>();` belongs next to the string defaults. Its comment changes from "stays null" to "starts as an empty list".

I also add a sentence to the header. It states the rule the file now follows: a list member declared without a nullable marker starts as an empty list, and only the members declared with `?` may be null. The header is where a reader looks for the contract of these bags. The rule now has no exceptions among the list members, so stating it there is accurate.

A concrete case for the item wrapper. Today `new ImportExportItemListSync()` gives `data == null`, and `data.Count` throws. If the object goes through a JSON serializer untouched, `data` is written as null. With the new constructor, `data.Count` is 0, `data.Add(x)` leaves one element, and an untouched instance serializes `data` as an empty array. A caller that assigns a list of its own still overwrites the empty one exactly as before. Assigning the property, as opposed to appending, works the same either way.

A concrete case for the report parameters. Today `new OperationsReportParamsSync()` has `acctsToResend == null`, and `foreach (var acct in p.acctsToResend)` throws. After the change, the loop runs zero times and `acctsToResend.Count` is 0. The dates stay at `DateTimeOffset.MinValue`, the three ids stay at -1, `objectCode` and `opertypes` stay empty strings, and `cobrosSueltos` and `stockTakingCountedOnly` stay false.

Deserialization is the other way these objects come into being. A JSON deserializer runs the parameterless constructor and then sets the properties present in the payload. With this change, a payload that omits `data` or `acctsToResend` leaves them as empty lists rather than null. A payload that sends an explicit null still sets null through the public setter. That is outside what a constructor default can cover, and I do not try to change the setters.

One thing still has to be checked. The code that reads `acctsToResend` on the receiving side might branch on null itself, treating null as "no resend requested" and a non-null list as "resend only these". If so, an empty list would have to behave the same as null there. Most likely that code iterates the list or tests its count, and then an empty list and the old null give the same result. I would confirm that before relying on it. Code that tests `data == null` on the item wrapper to spot a missing response would likewise now see an empty list. Given the declared type, such a test is probably not there.

Callers that assign fresh lists keep working unchanged. Callers that assumed null and then created a list themselves still work, because they simply replace the empty one. The only visible difference is that a freshly constructed instance now carries empty lists instead of nulls, both in memory and in any serialized form. The task names that difference.

A test should pin down that `new ImportExportItemListSync().data` is non-null with count 0 while `groups` and `allGroups` are still null. It should check that `new OperationsReportParamsSync().acctsToResend` is non-null with count 0 and that the other defaults keep their listed values. A third check would be that appending to `data` on a fresh item wrapper works without any prior assignment.

@@ -1,6 +1,8 @@
 /*
  * Plain data classes that carry catalog, payment, report and shift values between this program and
  * a sync partner. Most are property bags; the list wrappers pair a data list with a status string.
+ * Every list member declared without a nullable marker starts as an empty list, so it can be read
+ * or appended to right after construction; only the list members declared with ? may be null.
  * RootOperationsSync and its nested classes use System.Xml.Serialization attributes that fix the
  * XML element names for operations, their items and payments, and cashbook entries. The only class
  * that fetches data itself is ImportExportPaymentsTypesListSync, which fills its list from
@@ -86,11 +88,14 @@
         public List<string>? allGroups { get; set; }
 
         /// <summary>
-        /// Unlike the other list wrappers, this constructor leaves data unassigned, so it stays
-        /// null until a caller sets it.
+        /// Starts data as an empty list, like the other list wrappers, so a new instance can be
+        /// appended to right away and a response that carries no items reads as an empty list
+        /// instead of null. groups and allGroups are declared nullable and stay null until a caller
+        /// sets them.
         /// </summary>
         public ImportExportItemListSync()
         {
+            this.data = new List<ImportExportItemSync>();
         }
     }
 
@@ -167,13 +172,15 @@
 
         /// <summary>
         /// An instance with nothing set sends empty strings, DateTimeOffset.MinValue dates and -1
-        /// for the three starting ids. acctsToResend gets no value here and stays null, and both
-        /// flags default to false.
+        /// for the three starting ids. acctsToResend starts as an empty list, so no accounts are
+        /// listed for resending and the list can be read or appended to without a null check.
+        /// Both flags default to false.
         /// </summary>
         public OperationsReportParamsSync()
         {
             objectCode = string.Empty;
             opertypes = string.Empty;
+            acctsToResend = new List<long>();
 
             startDate= DateTimeOffset.MinValue;
             endDate = DateTimeOffset.MinValue;
